Saving a database and opening it again loses its change history. The saved file records each record's change number, but opening it ignores that and leaves the change counter where a fresh database has it. Deletions are not saved at all. A reopened database that then writes incremental sections can therefore number new changes below old ones and never pass on deletions made before the save. Saving and reopening should keep record change numbers, the deleted entries and a counter past all of them. Callers also need a way to trim deleted entries that every reader has already passed.

The database keeps two kinds of change history. Each record has a LastChangeNumber, and RecordMap.DeletedRecords holds a pair of change number and guid for every record removed. PurgeCacheIncremental relies on both. It writes the records whose LastChangeNumber is at or above the status's NextChangeNumber, and the deleted entries whose key is at or above it. It then moves the status on to the database's own NextChangeNumber. Reconnect keeps that counter from moving back by taking the larger of the local value and one past the section's last change number.

Save and Read do not keep any of this. Save calls WriteRecords with null for the deleted list, and the comment there says so outright, so the file has Record elements only. Each Record element does carry a change attribute taken from LastChangeNumber. Read ignores that attribute: it calls the two-argument record.Read, never looks at change, and never sets NextChangeNumber. After OpenCreate reads a file, the counter sits wherever construction and record creation left it. That is probably 0 or a small number, and not one past the highest change in the data.

Here is what that does in practice. Say a database has records last changed at 3 and 7, one record deleted at 9, and NextChangeNumber at 10, and it is saved. On reopening, DeletedRecords is empty and NextChangeNumber is roughly 0. The next edit is stamped with a number well below 7. A status that had reached 10 before the save would then skip it in PurgeCacheIncremental, because the filter keeps only numbers at or above since. A status still below 9 would never learn of the deletion, because the deletion is gone. With the new behaviour, the reopened database has (9, guid) back in DeletedRecords, the two records keep 3 and 7, and NextChangeNumber becomes the larger of its current value and 10. The next edit gets 10 or more.

Nothing new is needed to write deletions. WriteRecords already emits a Deleted element with the guid index and the change number for each pair it is given, and PurgeCacheIncremental uses that path. Save only has to pass RecordMap.DeletedRecords instead of null. The guid dictionary still has to hold the deleted guids. WriteRecords resolves them through guidCache.GetIndexForGuid while writing into the memory stream, and Save writes the dictionary only after that stream is complete. The incremental sections already depend on GetIndexForGuid adding a guid it has not seen, so the deleted guids get indexes before the dictionary goes out. The comment before the WriteRecords call in Save has to say that deleted entries fill the cache too. The comment inside WriteRecords that says Save passes null becomes false and loses that clause.

On reading, a Record element should give the record the change number it was saved with. Reconnect already reads a brand-new record with the three-argument record.Read, passing the parsed change attribute, so Read can follow that pattern for the records it creates. The attribute has to be parsed before record.Read runs, because the reader moves on after that. Reconnect reads it in the same order. I expect the two-argument overload leaves the record with whatever number creation gave it, which is why the attribute goes unused today. Passing it explicitly makes the reopened state match what was saved.

A Deleted element has no record behind it. The guid was removed from RecordMap before the save, and Save's filter skips dead records. So it should go straight back into RecordMap.DeletedRecords as a pair of its change and its guid, without touching DeleteMe or RecordMap.Remove. Remove only records a guid it finds in the map, and Remove with -1 would take a fresh change number. Adding the pairs in file order keeps the list in the order it had when saved. PurgeCacheIncremental filters by key and does not depend on order anyway.

The counter is the last piece. While reading, I track the highest change seen over records and deletions, starting at -1. After the file is done I set NextChangeNumber to the larger of its current value and that highest change plus one, the same rule Reconnect uses for sections. The larger-of matters because creating records during Read may already advance the counter. A database whose top record alone sits at change 0 ends up with at least 1, and the -1 start means an empty history does not force the counter anywhere it would not already be.

I also considered storing the counter itself as an attribute on the root element next to top. That would change the root element every saved file has. It would also need a fallback for files without it, and that fallback would be the same maximum computation anyway. Deriving the counter from data the file already holds works for files written before this change too. Those files have change attributes on every record and simply no Deleted elements. Older builds that open a new file only act on GuidDictionary and Record elements in their loop, so they pass over the Deleted elements and the extra dictionary entries.

Once deleted entries survive saves, the list only ever grows, and each save and each incremental section carries more of it. The safe point for trimming depends on the sync readers. A section carries only deletions at or above its starting change number, so an entry below the lowest NextChangeNumber of every status has already been handed to every reader. AdbRecordMap gets a public ForgetDeletedBefore that takes such a number, removes the pairs with a smaller key through List.RemoveAll, and returns the count removed. Choosing the number stays with the caller, because only the caller knows which statuses exist. Nothing calls it automatically, so current behaviour changes only through Save and Read.

In the Read loop, the two sibling branches each declare their own change local. That is fine in C# because neither scope encloses the other. The order of fixups and top record lookup stays as it is. DoFixups still runs once after every element, and the top record still comes from RecordMap through the top index read from the root. The counter is set after the reader is disposed, once the whole file has been read.

I also document NextChangeNumber, since its meaning now carries across a save: it is the number the next change takes, restored on reading a file. The AdbRecordMap summary now says that deleted entries are saved and read back, and that they stay until the trimming method drops them. The Save summary now lists the deleted entries after the records, because that is the order WriteRecords uses.

Edge cases follow from the lines. A database with no deletions writes no Deleted elements, so its file looks exactly as before. A deletion recorded through Reconnect with a section's change number, which may be higher than local edits, is saved with that number and pushes the counter past it on reopening. That matches what Reconnect did to the counter at the time. A deleted guid cannot also appear as a Record in a file Save wrote, because Remove took it out of the map. Trimming with a number at or below every key removes nothing and returns 0.

A test should save a database with edits and a deletion, reopen it through OpenCreate, and check several things. Each record's LastChangeNumber matches the saved one. DeletedRecords holds the same pairs. NextChangeNumber is one past the highest of them, or more. A PurgeCacheIncremental from a status below the deletion's number writes a Deleted element. Another case should read a file with only Record elements and check that the counter passes the highest record change. A third should check that ForgetDeletedBefore removes exactly the entries below its argument and reports how many.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The records of a database by their guids; a removed record's guid is kept in
-    /// DeletedRecords with the change number of its removal
+    /// DeletedRecords with the change number of its removal. Deleted entries are saved with
+    /// the database and read back with it, until ForgetDeletedBefore drops them
     /// </summary>
     public class AdbRecordMap : Dictionary<Guid, AdbRecordRef>
     {
@@ -49,6 +50,17 @@
                 // moves on to 13.
                 DeletedRecords.Add(new KeyValuePair<long, Guid>(changeNumber == -1 ? _top.NextChangeNumber++ : changeNumber, guid));
             }
+        }
+
+        /// <summary>
+        /// Drops the deleted entries recorded before the change number and gives how many went. Every reader of
+        /// the incremental sections has to have passed that number already, since a section carries only the
+        /// deletions at or after its starting change number.
+        /// </summary>
+        public int ForgetDeletedBefore(long changeNumber)
+        {
+            // With entries at 5, 9 and 12, forgetting before 10 drops 5 and 9 and gives 2.
+            return DeletedRecords.RemoveAll(d => d.Key < changeNumber);
         }
     }
 
@@ -107,15 +119,16 @@
         }
 
         /// <summary>
-        /// Writes the database to the file of its connection string: the guid dictionary, then each live record
+        /// Writes the database to the file of its connection string: the guid dictionary, then each live record,
+        /// then each deleted entry with the change number of its removal
         /// </summary>
         public void Save()
         {
             AdbGuidCache guidCache = new AdbGuidCache();
-            // Records are written to memory first because writing them fills guidCache. The
-            // dictionary is complete only afterwards, yet it has to come before the records in the
-            // file.
-            MemoryStream records = WriteRecords(guidCache, RecordMap.Values, null);
+            // Records and deleted entries are written to memory first because writing them fills
+            // guidCache; a deleted guid gets its index there too. The dictionary is complete only
+            // afterwards, yet it has to come before the records in the file.
+            MemoryStream records = WriteRecords(guidCache, RecordMap.Values, RecordMap.DeletedRecords);
             int topIndex = guidCache.GetIndexForGuid(_topRecord.MyGuid);
             // No BOM, matching the record bytes spliced in below, so the file is one UTF-8 stream.
             using (StreamWriter file = new StreamWriter(_connectionString, false, new UTF8Encoding(false)))
@@ -148,7 +161,7 @@
                     recRef.Record.Write(sw, guidCache, null);
                     sw.Write("</Record>");
                 }
-                // A null list means no deleted entries; Save passes null.
+                // A null list means no deleted entries.
                 foreach (KeyValuePair<long, Guid> pr in deleted ?? Enumerable.Empty<KeyValuePair<long, Guid>>())
                 {
                     sw.Write("\r\n <Deleted guid=\"{0}\" change=\"{1}\"/>", guidCache.GetIndexForGuid(pr.Value), pr.Key);
@@ -157,9 +170,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the database from the file of its connection string: each record with the change number it was
+        /// saved at, each deleted entry, and a NextChangeNumber past all of them
+        /// </summary>
         private void Read()
         {
             AdbGuidCache guidCache = new AdbGuidCache { Fixups = Fixups };
+            // The highest change number in the file, over records and deletions alike; -1 while none is read.
+            long lastChange = -1;
             using (XmlReader reader = XmlReader.Create(_connectionString))
             {
                 reader.MoveToContent();
@@ -176,8 +195,21 @@
                         // Indexes resolve only through a dictionary already read; Save writes the
                         // dictionary first.
                         Guid recordGuid = guidCache.GetGuidForIndex(int.Parse(reader["guid"]));
+                        // The change attribute is taken before the record moves the reader on.
+                        long change = long.Parse(reader["change"]);
                         AdbBaseRecord record = CreateRecord(guidCache.GetGuidForIndex(int.Parse(reader["class"])), recordGuid);
-                        record.Read(reader, guidCache);
+                        // The record keeps the change number it was saved at, as a new one read
+                        // from a section does.
+                        record.Read(reader, guidCache, change);
+                        lastChange = Math.Max(lastChange, change);
+                    }
+                    else if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("Deleted"))
+                    {
+                        // No record exists for a deleted guid; the entry goes straight back into the
+                        // deleted list, in file order, so incremental sections still carry it.
+                        long change = long.Parse(reader["change"]);
+                        RecordMap.DeletedRecords.Add(new KeyValuePair<long, Guid>(change, guidCache.GetGuidForIndex(int.Parse(reader["guid"]))));
+                        lastChange = Math.Max(lastChange, change);
                     }
                 }
                 // Fixups run once, after every record in the file exists.
@@ -185,12 +217,19 @@
                 // Throws KeyNotFoundException if the top record is not in the map.
                 _topRecord = RecordMap[guidCache.GetGuidForIndex(topIndex)].Record;
             }
+            // The counter never moves back. With records at 3 and 7 and a deletion at 9, it
+            // becomes at least 10, so new changes sort after everything saved.
+            NextChangeNumber = Math.Max(NextChangeNumber, lastChange + 1);
         }
 
         /// <summary>
         /// Output mode of the values being written: 0 for input
         /// </summary>
         public int IsReadingOutput { get; set; }
+
+        /// <summary>
+        /// The change number the next change takes; reading a file sets it past every change number saved there
+        /// </summary>
         public long NextChangeNumber { get; set; }
 
         /// <summary>
